When the trader rewards tab fails to hook in part-way, the trader dialog is left half patched: the Compose patch stays active although the tab's other hook is missing, until the mod is disposed. The tab should be all or nothing. If hooking fails, startup should take back whatever was applied, so players get the game's own trader dialog, and the log should say that the rewards tab is unavailable. If taking patches back fails, at startup or at shutdown, that should be logged instead of thrown, and shutdown should try again after a failed startup cleanup.

The rewards tab rests on two hooks in the game's trader GUI: GuiDialogTrader.Compose and one GuiElementHorizontalTabs constructor. The case where a hook cannot be found is already covered, because the header comment says a missing one leads to a warning and no patching. The case where both are found but applying them goes wrong is not. The catch block only logs "Trader rewards tab patch failed", and its own comment admits that when the second Patch call throws, the Compose patch already applied stays in place.

That leftover is worse than no patch at all. Compose keeps running with the mod's prefix and finalizer around it, while the constructor that presumably carries the extra tab is untouched. What exactly the player sees depends on TraderRewardsTabPatch, which I still have to check, but that code was probably written on the assumption that both halves are present. The existing lookup check already treats one missing hook as a reason to patch nothing, so a hook that fails to apply should end in the same place.

The natural remedy is to undo on failure. Dispose already holds the right tool: UnpatchAll with the mod's own Harmony id removes this mod's patches and leaves those of other owners alone. I could swap the order of the two Patch calls instead, but that only changes which half is left behind. I could also unpatch Compose by name in the catch block, but then the rollback has to know which call failed and has to be kept in step with any hook added later. Removing by id needs neither, and it is harmless when the first call is the one that throws, because nothing is registered yet.

Removal can fail too, since it means Harmony rebuilding the methods it touched. At present an exception from UnpatchAll leaves Dispose directly. Once the same call also runs inside the startup catch block, an exception there would escape StartClientSide and turn a missing tab into a failed mod start. So I put the removal into one private method, RemoveTraderPatches, which catches, logs and reports success as a bool. Both startup and Dispose go through it, so shutdown also stops throwing for this reason.

For a retry to make sense, harmonyId has to mean something precise. Today it is assigned right after the bounty code starts, before the hooks are even looked up, so a non-null value only says that StartClientSide got that far. I move the assignment and the creation of the Harmony object to just before the try block, and clear both after a successful removal. From then on a non-null id means patches may still be in place. If removal fails the id stays, because UnpatchAll may have stopped half-way, and Dispose gets another go at it.

The order inside Dispose matters as well. It clears ClientApi first and unpatches afterwards. The patch class reads ClientApi, null-safely when it logs but with a null-forgiving operator when it builds a bounty cell, so live patches with a cleared API are a poor combination. More directly, a failed removal now needs a logger, and ClientApi is where Dispose gets one. Removing the patches first and clearing the API second serves both. ClientApi still ends up null in every case, since the removal method no longer lets an exception from UnpatchAll through.

Take the case where the Compose call succeeds and the constructor call throws. Under the present lines the log gets the one error, harmonyId remains "bounties.trader-rewards-tab.client", and Compose stays patched until Dispose. Under the new lines the same error is logged first, UnpatchAll runs with that id, both fields become null, and a warning says that the trader dialog is left unpatched and the rewards tab is not available. Dispose later finds a null id and has nothing to remove.

Now let UnpatchAll throw as well during that rollback. RemoveTraderPatches logs "Could not remove trader rewards tab patches" with the exception and returns false, so the reassuring warning is not written, which is right because it would be untrue. StartClientSide still returns normally. The id is still set, so Dispose calls UnpatchAll a second time, and if that throws too the result is another error line rather than an exception at shutdown.

A test should force the second Patch call to fail and then ask Harmony whether GuiDialogTrader.Compose still carries a patch owned by this id; it should not, while a patch from a different owner on the same method should survive. Further cases worth pinning are a Dispose without any start, which must do nothing beyond clearing ClientApi, and a normal start followed by Dispose, which must leave neither hook patched. The header comment and the comment in the catch block describe the old behaviour, so both have to change along with the code.

@@ -2,8 +2,9 @@
  * Client-side entry point: it stores the client API, starts the client bounty code and patches the
  * trader dialog for a rewards tab. It finds GuiDialogTrader.Compose and one exact
  * GuiElementHorizontalTabs constructor by reflection. If either is missing it logs a warning and
- * skips patching, while the client bounty code stays started. Dispose clears the API and removes
- * every patch registered under this Harmony id.
+ * skips patching, while the client bounty code stays started. The tab needs both hooks: if applying
+ * one fails, the patches already made are taken back, so the trader dialog is not left half patched.
+ * Dispose removes every patch still registered under this Harmony id and clears the API.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,8 @@
 public class auctionsplusModSystem : ModSystem
 {
     private Harmony harmony;
+    // Set just before the first patch is applied and cleared once the patches are removed, so a
+    // non-null id means patches may still be in place.
     private string harmonyId;
 
     internal static ICoreClientAPI ClientApi { get; private set; }
@@ -31,8 +34,6 @@
     {
         ClientApi = api;
         AuctionsPlusClientBounties.Start(api);
-        harmonyId = "bounties.trader-rewards-tab.client";
-        harmony = new Harmony(harmonyId);
 
         MethodInfo composeMethod = AccessTools.Method(typeof(GuiDialogTrader), "Compose");
         // The parameter type array must match the constructor's signature exactly, or the lookup
@@ -53,6 +54,8 @@
             return;
         }
 
+        harmonyId = "bounties.trader-rewards-tab.client";
+        harmony = new Harmony(harmonyId);
         try
         {
             // Harmony runs the finalizer after Compose even when Compose throws, so
@@ -68,19 +71,47 @@
         }
         catch (Exception ex)
         {
-            // If the second Patch call throws, the Compose patch already applied stays in place.
+            // Either Patch call can throw. One hook without the other is no use, so take back
+            // whatever was applied and fall back to the game's own trader dialog.
             api.Logger.Error("[bounties] Trader rewards tab patch failed: {0}", ex);
+            if (RemoveTraderPatches(api))
+            {
+                api.Logger.Warning("[bounties] Trader dialog is left unpatched; rewards tab is not available.");
+            }
         }
     }
 
     public override void Dispose()
     {
+        // Patches go first: the patch code reads ClientApi, and a failed removal is logged through it.
+        RemoveTraderPatches(ClientApi);
         ClientApi = null;
-        // Null when StartClientSide never ran, so there is nothing to remove; passing the id makes
-        // UnpatchAll leave other Harmony owners' patches alone.
-        if (harmonyId != null)
+    }
+
+    // Returns true when none of this mod's trader patches are left, false when removing them failed.
+    private bool RemoveTraderPatches(ICoreClientAPI api)
+    {
+        // Null when nothing was patched or the patches are already removed.
+        if (harmonyId == null)
         {
+            return true;
+        }
+
+        try
+        {
+            // Passing the id makes UnpatchAll leave other Harmony owners' patches alone.
             harmony?.UnpatchAll(harmonyId);
         }
+        catch (Exception ex)
+        {
+            // UnpatchAll may have stopped half-way. The id is kept so that Dispose can try again
+            // after a failed rollback at startup.
+            api?.Logger.Error("[bounties] Could not remove trader rewards tab patches: {0}", ex);
+            return false;
+        }
+
+        harmony = null;
+        harmonyId = null;
+        return true;
     }
 }
